The object highlight can only pulse forever until someone stops it. There is no way to ask for a few pulses as a brief hint, or to end a highlight softly, so callers have to time it themselves and the look is cut off mid-pulse. We want a highlight that pulses a chosen number of times, or is asked to wind down early, then eases back to the materials' own colour and tells the caller when it is done. The pulse also snaps from bright to dark after its first brightening; it should dim smoothly. Existing play and stop calls must keep working.

Today the pulse has one mode. Play sets `_pulsing` to true, dresses every material for the highlight, and from then on Update adds the frame time to `_timer` and moves the colour between two greys. Nothing in Update can end the pulse: when `_timer` passes `PulseTime` it calls SwitchPulseDirection, zeroes the timer and carries on. A caller who wants three pulses has to work out a duration from `PulseTime` and call Stop at the right moment, and the colour is then wherever the curve happens to be.

Counting pulses needs a clear idea of what one pulse is, and the present state does not give one. `_pulseIn` is a plain bool that starts out false, and Play never sets it, although Play does set `_fromColor` to the base grey and `_toColor` to the bright grey. So the first half-pulse brightens while the flag says otherwise. The first switch turns the flag to true, and true means starting again from the base grey. The object brightens, drops to dark in one frame, and brightens a second time before it ever dims.

Numbers make this plain. Take the default `PulseTime` of .3333 and frames of 0.1 seconds. At 0.3 seconds the eased progress is about 0.97, so the grey is about 0.594. On the next frame the timer reaches 0.4, the switch runs, the timer goes to zero, and the present code shows 0.4. With direction and flag in step, that same frame shows 0.6 and the colour goes down from there.

The cause is that the direction lives in three fields written in two places. I could just assign `_pulseIn` in Play, but the same drift could return with the next entry point. I prefer one method, SetPulseDirection, that writes the flag and both colours together. SwitchPulseDirection calls it with the opposite of the current flag, and starting a pulse calls it with true. This also makes a restart independent of where the previous highlight was stopped.

For the count itself I keep Play as it is for callers: no arguments, endless. The track piece code sets a green outline and a size of 0.003, calls Play, and later calls Stop, and that sequence has to go on meaning what it means. The counted version gets its own name, PlayPulses, and not an overload of Play, because scripts in this engine can be invoked by method name and an ambiguous Play would be an unpleasant surprise there. Both go through a private StartPulsing that takes the number of pulses, with a constant for endless.

Where to count matters. I count at the brightest point, when a brightening half has just run past `PulseTime`. If that was the last pulse, the dimming half is replaced by a closing ease from the grey on screen to each material's own colour. Dimming to dark grey first and then jumping to, say, a red surface would still be a visible cut, and that is what I want to avoid. So PlayPulses(2) brightens, dims, brightens, and settles: the counter goes from 2 to 1 at the first peak and to 0 at the second.

The closing ease needs a different target per material, while the pulse uses one grey for all. That is why Update works out a single `_currentColor` and assigns it to every material, and the settling step interpolates separately from the shared starting grey to `matInf.Color`. Remembering the grey last shown has a second benefit: settling can start at any moment without recomputing anything. For a red material of (1, 0, 0) settling from grey 0.6, the halfway point of the default curve gives (0.8, 0.3, 0.3).

That makes an early, soft ending almost free. Finish does nothing when no highlight is running or when it is already settling, and otherwise starts the same closing ease from the current grey. Without the second check, calling it every frame would keep resetting the timer and the object would never get home. I do not make Stop itself soft: its callers probably expect the materials back at once, and destruction has no later frames in which to ease anything.

The outline should leave with the colour, or it would vanish in one frame at the end. During settling its thickness goes from its starting value to zero, so 0.003 becomes 0.0015 halfway. There is a catch: SetOutlineSize may be called while the highlight is running, and `_outlineSize` then no longer matches what the materials carry, since the size is only copied when play begins. I therefore record the size at the start in `_shownOutlineSize`, write that to the materials, and fade from it.

The duration of the closing ease is a separate public field, `SettleTime`, with the same default as `PulseTime`. Reusing `PulseTime` would save a field, but a quick blink with a slower release is a natural thing to want, and the inspector is where the other timings are tuned. A value of zero has to be safe. The settling step tests `_timer >= SettleTime` before it divides, so zero ends the highlight on the first settling frame and never reaches the division.

When the settling time is up, the code calls Stop and then raises Finished. I want that order so a handler finds the materials already back to normal and may start another highlight straight away; raising it first would let the following Stop kill what the handler just started. A direct Stop does not raise the event, since the caller already knows. IsPulsing stays true through the settling phase and turns false only when Stop runs.

Resetting `_timer` moves out of the per-material loop to the top of StartPulsing, along with the direction. Besides running once instead of once per material, this matters for an object with no materials to pulse: the loop body never runs there, so the timer would keep its old value on a second start. A counted highlight on such an object still runs its course and reports that it finished, which is what a caller waiting on it needs.

A count below 1 has no sensible meaning. Treating zero as endless would be a trap, so PlayPulses logs an error asking for 1 or more and leaves whatever is running alone. Everything still advances with the scaled frame time, as the pulse does now, so a paused game pauses the count and the closing ease too.

A test should pin down the direction first: after the first brightening, the next grey is 0.6 and not 0.4, including after a stop and restart at any phase. Then it should check that two pulses reach the peak exactly twice, that Finished arrives once with IsPulsing already false, and that Stop during settling raises nothing. Finish called repeatedly should not delay the end, and Play during settling should return to an endless pulse with the full outline size.

@@ -11,6 +11,25 @@
 {
     public float PulseTime = .3333f;
     public AnimationCurve AnimationEase = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // Seconds the closing ease back to the materials' own colour takes.
+    public float SettleTime = .3333f;
+
+    /// <summary>
+    /// Raised when the materials have eased back to their own look, after the last pulse asked for
+    /// or after Finish. Stop does not raise it.
+    /// </summary>
+    public event Action Finished;
+
+    /// <summary>
+    /// True from Play or PlayPulses until the materials have their own look back
+    /// </summary>
+    public bool IsPulsing
+    {
+        get { return _pulsing; }
+    }
+
+    // Pulse count that never runs out.
+    private const int Endless = -1;
 
     private List<MaterialInfo> _materials = new List<MaterialInfo>();
     private Shader _illumShader;
@@ -27,6 +46,10 @@
     private float _timer;
     private bool _pulseIn;
     private bool _pulsing;
+    private bool _settling;
+    private int _pulsesLeft = Endless;
+    private Color _currentColor;
+    private float _shownOutlineSize;
 
     /// <summary>
     /// Find all meshs of the game object and its children, if there is any,
@@ -78,27 +101,86 @@
             return;
         }
         _timer += Time.deltaTime;
+        if (_settling)
+        {
+            UpdateSettling();
+            return;
+        }
+
         // Resets before the colour is evaluated, so the curve input stays between 0 and 1 and each
         // half-pulse lasts about PulseTime.
         if (_timer > PulseTime)
         {
+            // A pulse is counted at its brightest. The last one eases back to the materials' own
+            // colour from there instead of dimming to grey.
+            if (_pulseIn && CountPulse())
+            {
+                BeginSettling();
+                return;
+            }
             SwitchPulseDirection();
             _timer = 0;
         }
 
+        _currentColor = Color.Lerp(_fromColor, _toColor, AnimationEase.Evaluate(_timer / PulseTime));
         for (int i = 0; i < _materials.Count; i++)
         {
             MaterialInfo matInf = _materials[i];
-            matInf.Material.color = Color.Lerp(_fromColor, _toColor, AnimationEase.Evaluate(_timer / PulseTime));
-        }
+            matInf.Material.color = _currentColor;
+        }
+    }
+
+    /// <summary>
+    /// Pulse until Stop or Finish is called
+    /// </summary>
+    public void Play()
+    {
+        StartPulsing(Endless);
+    }
+
+    /// <summary>
+    /// Pulse a set number of times, then ease back to the materials' own look and raise Finished
+    /// </summary>
+    /// <param name="count">Number of pulses, 1 or more</param>
+    public void PlayPulses(int count)
+    {
+        if (count >= 1)
+        {
+            StartPulsing(count);
+        }
+        else
+        {
+            Debug.LogError("Pulse count outside bounds, please use value 1 or more.");
+        }
+    }
+
+    /// <summary>
+    /// End a running pulse softly: ease back to the materials' own look from the current colour
+    /// </summary>
+    public void Finish()
+    {
+        // A second call must not restart the closing ease.
+        if (!_pulsing || _settling)
+        {
+            return;
+        }
+        BeginSettling();
     }
 
     /// <summary>
     /// Set each material's outline color and thickness and set as pulsing
     /// </summary>
-    public void Play()
+    /// <param name="pulses">Number of pulses, or Endless</param>
+    private void StartPulsing(int pulses)
     {
         _pulsing = true;
+        _settling = false;
+        _pulsesLeft = pulses;
+        _timer = 0;
+        SetPulseDirection(true);
+        _currentColor = _illumBaseColor;
+        // Remembered because SetOutlineSize may change _outlineSize while this pulse runs.
+        _shownOutlineSize = _outlineSize;
         for (int i = 0; i < _materials.Count; i++)
         {
             MaterialInfo matInf = _materials[i];
@@ -115,10 +197,7 @@
             // The outline colour and size are copied at Play time, so set them before calling
             // Play.
             matInf.Material.SetColor("_OutlineColor", _outlineColor);
-            matInf.Material.SetFloat("_OutlineThickness", _outlineSize);
-            _toColor = _illumBrightColor;
-            _fromColor = _illumBaseColor;
-            _timer = 0;
+            matInf.Material.SetFloat("_OutlineThickness", _shownOutlineSize);
 
            
         }
@@ -185,7 +264,16 @@
     /// </summary>
     private void SwitchPulseDirection()
     {
-        _pulseIn = !_pulseIn;
+        SetPulseDirection(!_pulseIn);
+    }
+
+    /// <summary>
+    /// Make the half-pulse brighten or dim, keeping the flag and both colours in step
+    /// </summary>
+    /// <param name="pulseIn">True to brighten, false to dim</param>
+    private void SetPulseDirection(bool pulseIn)
+    {
+        _pulseIn = pulseIn;
         if (_pulseIn)
         {
             _fromColor = _illumBaseColor;
@@ -199,6 +287,55 @@
     }
 
     /// <summary>
+    /// Count a pulse that has reached its brightest, return true if it was the last one asked for
+    /// </summary>
+    private bool CountPulse()
+    {
+        if (_pulsesLeft == Endless)
+        {
+            return false;
+        }
+        _pulsesLeft--;
+        return _pulsesLeft == 0;
+    }
+
+    /// <summary>
+    /// Start the closing ease from the colour shown now
+    /// </summary>
+    private void BeginSettling()
+    {
+        _settling = true;
+        _fromColor = _currentColor;
+        _timer = 0;
+    }
+
+    /// <summary>
+    /// Ease each material to its own colour and thin out the outline, then stop and raise Finished
+    /// </summary>
+    private void UpdateSettling()
+    {
+        // Checked before dividing, so a SettleTime of 0 ends at once.
+        if (_timer >= SettleTime)
+        {
+            // Stop first, so a handler may start the next pulse.
+            Stop();
+            if (Finished != null)
+            {
+                Finished();
+            }
+            return;
+        }
+
+        float progress = AnimationEase.Evaluate(_timer / SettleTime);
+        for (int i = 0; i < _materials.Count; i++)
+        {
+            MaterialInfo matInf = _materials[i];
+            matInf.Material.color = Color.Lerp(_fromColor, matInf.Color, progress);
+            matInf.Material.SetFloat("_OutlineThickness", Mathf.Lerp(_shownOutlineSize, 0, progress));
+        }
+    }
+
+    /// <summary>
     /// Stop when this component is destroyed
     /// </summary>
     public void OnDestroy()
